Opening an audio product can be started again while an earlier open of it is still decrypting. The second call saves the header items in their already hidden state as the state to bring back later. It also decrypts again and opens the player a second time. If that second attempt fails, the assessment, sync, assignment and notification items stay hidden for the rest of the session. Only one audio open should run at a time, and requests made while one is in progress should be ignored. Callers should also be able to tell whether an open is still running.

Today `Open` raises the please-wait popup on the calling thread and copies the five header visibilities into locals. It builds a worker thread, sets those five properties to false, and starts the worker. The worker sleeps half a second, calls `SecurityVM.Instance.CreateDecryptedFile`, sets `AudioPath`, and uses `Dispatcher.Invoke` to open the player page and clear the popup. If anything throws, the catch clears the popup and writes the saved locals back into `ComponentVisibilityManager`. That restore is the whole point of the copies. The comment above them says they exist so the catch restores the state from before this call, not the hidden state.

Nothing stops a second call from arriving while the first worker is still running. The popup does not block the UI thread, so a double click or a repeated command can reach `Open` again. That second call copies `AssessmentButtonVisibility` and the other four, but the first call has already set them all to false. So its "saved" values are false. If its worker then fails, its catch writes false into all five. Nothing later brings them back, because the first call's restore only runs if the first call fails too. Even if both succeed, the product is decrypted twice and `AnalyticsEnabledInternalBrowserManager.Instance.Open` is called twice with `Verbs.Heard`. That probably produces a duplicated analytics record.

Take product "12" on a machine that is not XP. The first call hides the items and starts its worker. Two hundred milliseconds later a second call for "12" copies false, false, false, false, false, hides the items again and starts a second worker. Suppose the second decryption throws. Its catch sets all five properties to false and clears the popup. Meanwhile the first worker opens the player. The header items are now gone for good. With the guard, the second call returns at once, before it touches the popup, the visibilities or any thread. Only the first call's snapshot, which holds the true values, can ever be restored.

Ignoring the extra call seems better than the other options. Queueing it would open the player twice in a row for one user action. Cancelling the first is not possible, because `CreateDecryptedFile` runs to completion on the worker and takes no cancellation. Another option is keeping one shared snapshot across overlapping calls. That would fix the restore but still decrypt and open twice. A request for a different product during the wait is also dropped. That seems acceptable, because the popup is on screen telling the user to wait.

The guard is a bool plus a lock object on the instance. `Open` checks and sets it under the lock before doing anything else. I also want to release the guard on every path. The calling-thread part of today's method can throw before the worker exists: `GetWindowsName`, the config reads, the popup setters, or `thread.Start` itself. So I move today's body into a private method that `Open` calls inside a try. If that method throws, `Open` releases the guard and rethrows with a bare `throw`. The caller sees the same exception as before, and a failed setup does not lock out every later open. `thread.Start()` stays the last statement of that body, so if it throws, no worker exists that could release the guard as well.

Inside the worker, the guard should be released at the moment the user can act again. That moment is on the UI thread, right after the popup is cleared. So the success delegate releases it after `DisplayMessagePopup = false`, and the catch delegate releases it after the five visibilities are restored. If the guard were released only in a `finally` on the worker, there would be a short window where the UI thread is free but the flag is still set, and a quick click would be ignored. I still add a `finally` on the worker that releases it. If `Application.Current` or its dispatcher cannot run the catch delegate, for example during shutdown, the guard must not stay stuck.

That `finally` creates a race. The UI thread may release the guard and accept a new `Open`, which sets the flag again, before the old worker reaches its `finally`. A plain release there would clear the new call's flag, and a third call could then overlap the second. To avoid this, each accepted open takes a number from a counter under the same lock and passes it to the worker. Releasing only clears the flag when the number passed in is still the current one. So the UI-thread release and the worker's `finally` can both run for the same open, and a late release from an older open leaves a newer one alone.

The success path has its own ordering. If `AnalyticsEnabledInternalBrowserManager.Instance.Open` throws inside the success delegate, the existing comment says `Invoke` rethrows on the worker, so the catch runs. The release call comes after the popup is cleared in that delegate, so it is skipped. The catch delegate then releases the guard after restoring the header. Either way the guard is released exactly when the popup goes away.

I also add a read-only public property that reports whether an open is in progress, read under the same lock. A view could use it to disable the audio tile while decryption runs. Nothing needs to call it, so existing callers are unaffected. `Instance`, `AudioPath` and the `Open` signature stay as they are. Every current call keeps compiling and behaves the same, unless it comes while another open is running.

Behaviour outside the overlap case stays the same. A single call builds the same path, with the ogg extension when `GetWindowsName` lowercases to "xp" and mp3 otherwise, the same root and the product ID twice. The popup text, the half-second sleep, the `file:///` prefix on `AudioPath` and on the player page URL, the `Verbs.Heard` verb, and the order of hiding before `thread.Start()` all stay. The catch still swallows the exception and restores the saved values.

The file header comment describes the open flow, so I extend it to say that only one open runs at a time and that the saved visibilities therefore always come from before the first call. The doc comment on `Open` gains a sentence that a call made while another open is running does nothing. The new private method gets a summary saying it runs only under the guard and that its worker releases the guard. The existing comments inside the body stay true: the popup and the visibilities still change on the calling thread, and the thread still starts after the items are hidden.

For edge cases, the singleton creation in `Instance` is not locked, but that is unchanged. The guard lives on the instance, so it covers every caller that goes through `Instance`. An exception thrown on the calling thread after the items were hidden leaves them hidden, exactly as today. The only difference is that the guard is released, so the next attempt can run, and if it fails it restores its own snapshot. That snapshot holds false in that case, which matches the current outcome rather than worsening it.

A test should check four things. A second `Open` while the first worker is blocked in decryption leaves `IsOpening` true, starts no second decryption, and leaves the first call's saved visibilities as the ones restored on failure. After the first open finishes, successfully or not, a new `Open` is accepted. An exception thrown by a stubbed `CreateDecryptedFile` leaves the guard released and all five properties back at their original true values. A late release from an older open does not clear the flag of a newer one.

@@ -5,7 +5,8 @@
  * shown and five header items are hidden. Their earlier visibility is saved first. If decryption
  * or opening throws, the exception is swallowed, the popup is cleared and the saved visibilities
  * are put back. Before the player page opens, AudioPath is set to a file URL of the decrypted
- * file.
+ * file. Only one open runs at a time: a call made while an earlier one is still decrypting or
+ * opening is ignored, so the saved visibilities always come from before the first call.
  */
 using System;
 using System.Text;
@@ -29,6 +30,24 @@
         /// </summary>
         private static AudioManager _objInstance = null;
 
+        /// <summary>
+        /// Guards _bOpenInProgress and _nOpenToken, so that two calls racing into Open cannot both
+        /// start a worker.
+        /// </summary>
+        private readonly object _objOpenLock = new object();
+
+        /// <summary>
+        /// True from the moment Open accepts a request until that open has either shown the player
+        /// or given up and restored the header items.
+        /// </summary>
+        private bool _bOpenInProgress = false;
+
+        /// <summary>
+        /// Number of the most recently accepted open. A release only counts when it carries this
+        /// number, so a late release from an older open cannot clear the flag of a newer one.
+        /// </summary>
+        private int _nOpenToken = 0;
+
         #endregion
 
         #region CTOR
@@ -64,14 +83,62 @@
 
         public string AudioPath { get; set; }
 
+        /// <summary>
+        /// Gets whether an audio product is still being prepared. While this is true, further
+        /// calls to Open are ignored.
+        /// </summary>
+        public bool IsOpening
+        {
+            get
+            {
+                lock (_objOpenLock)
+                {
+                    return _bOpenInProgress;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Opens the product with the given ID.
+        /// Opens the product with the given ID. If an earlier call is still preparing a product,
+        /// this call does nothing.
         /// </summary>
         public void Open(string strProductID, string strProductName, string strKey,bool bRedownloaded)
+        {
+            // A second call made while the popup is still up would read the header items in
+            // their hidden state and save that as the state to restore, and it would decrypt and
+            // open the player a second time, so only the first call goes ahead.
+            int nToken;
+            lock (_objOpenLock)
+            {
+                if (_bOpenInProgress)
+                    return;
+                _bOpenInProgress = true;
+                nToken = ++_nOpenToken;
+            }
+
+            try
+            {
+                StartOpen(strProductID, strProductName, strKey, bRedownloaded, nToken);
+            }
+            catch (Exception)
+            {
+                // The worker thread never started, so nothing else will release the guard. The
+                // exception still reaches the caller as before.
+                EndOpen(nToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the product path, shows the please-wait popup, hides the header items and
+        /// starts the worker that decrypts and opens the product. Called only by Open while it
+        /// holds the in-progress guard; the worker releases the guard when it is done.
+        /// </summary>
+        private void StartOpen(string strProductID, string strProductName, string strKey,bool bRedownloaded, int nToken)
         {
             // The path is ProductLocalFilePath, the product ID, "/", the ID again, then the
             // extension joined after MagicStrings.FULLSTOP; for ID "12" this gives the root
@@ -129,6 +196,10 @@
                         // component type is shown.
                         AnalyticsEnabledInternalBrowserManager.Instance.Open(sbAudioPageURL.ToString(), strProductID, strProductName, magic.enums.ProductType.AUDIO,Verbs.Heard);
                         PopupViewModel.Instance.DisplayMessagePopup = false;
+
+                        // Released here on the UI thread, so a request made right after the
+                        // popup closes is accepted.
+                        EndOpen(nToken);
 
                     }));
               }
@@ -144,7 +215,15 @@
                         magic.config.ComponentVisibilityManager.Instance.AssignmentButtonVisibility = bAssignmentVisible;
                         magic.config.ComponentVisibilityManager.Instance.NotificationVisibility = bNotificationVisible;
                         magic.config.ComponentVisibilityManager.Instance.TeacherNotificationVisibility = bTeacherNotificationVisible;
+                        EndOpen(nToken);
                     }));
+              }
+              finally
+              {
+                // Runs even if the dispatcher could not be reached, so a failed attempt never
+                // blocks later opens. When one of the delegates above already released the guard,
+                // this is a harmless repeat.
+                EndOpen(nToken);
               }
 
             });
@@ -161,6 +240,20 @@
 
         }
 
+        /// <summary>
+        /// Releases the in-progress guard taken by the open with the given number, so that the
+        /// next call to Open is accepted. Safe to call more than once for the same open; does
+        /// nothing once a newer open has been accepted.
+        /// </summary>
+        private void EndOpen(int nToken)
+        {
+            lock (_objOpenLock)
+            {
+                if (nToken == _nOpenToken)
+                    _bOpenInProgress = false;
+            }
+        }
+
         #endregion
     }
 }
